When a row's monthly minimum and maximum lie more than 1000 apart, the dropdown of selectable monthly amounts is hard to use. The same amounts are offered several times, and near-maximum amounts are mixed in between the 500 steps, so the list jumps up and down. With a minimum of 1000 and a maximum of 5000, an employee scrolls through 48 entries for 18 different amounts.

Offer each of these stepped amounts once, ordered from highest to lowest. The set of amounts, their wording and their submitted values must stay as they are, and the maximum must still lead the stepped amounts.

The stepped options come from three nested pieces: an outer loop over i that acts only at 0, 500 and 1000, a starting point of monthlyMaxAmt - i for val1, and a while loop that lowers val1 by 500 and val2 by 1 together. Every turn of the while loop puts two entries straight into ddlMonthlyVouch. Nothing checks whether an amount is already there, and the entries land in the order in which they are computed.

Both complaints follow from that. The second and third passes start val1 at 500 and 1000 below the maximum, which are points the first pass already goes through, and they reset val2 to the whole part of the maximum, so they walk the same near-maximum amounts again. The up-and-down order comes from adding one val1 and one val2 entry per turn.

Take a minimum of 1000 and a maximum of 5000. Today the first pass runs nine times and adds 5000, 4999, 4500, 4998, 4000, 4997 and so on, which is 18 entries. The next passes run eight and seven times and add 16 and 14 more, all of them repeats. That is 48 entries for 18 amounts. With the new code the list reads 5000, 4999 down to 4991, then 4500, 4000 and on down to 1000, which is 18 entries in falling order.

I collect the amounts in a list first and fill the dropdown only after all passes are finished. Sorting needs the whole set anyway, and the list gives one obvious place to refuse an amount that is already present. The alternative of checking the dropdown before each insertion would remove the repeats but leave the jumping order, so it solves only half of the problem.

Another route is to drop the outer loop, since the later passes contribute nothing once repeats are refused. I leave it alone. Removing it means reindenting and re-arguing the whole stepping rule, while the request is about how the amounts are presented. The passes are short, so walking them again costs little, and the comment can say plainly that they add nothing in the example. The stepping conditions, the 500 step and the lowering of val2 therefore stay exactly as they are.

Rounding has to happen before the comparison. A yearly maximum of 50000 gives a monthly maximum of 4166.666…, and the entry for it holds 4166.67. Comparing raw doubles risks treating two results that round to the same figure as different amounts. The four branches that exist now do the same job twice: a whole amount goes through GridData and is parsed back, any other is formatted with two decimals and parsed back. I move that rule into one small helper, AddSteppedAmount, which rounds first and then adds the amount unless the list holds it. With a monthly minimum of 1000, that second example goes from 36 entries to 14: seven steps from 4166.67 down to 1166.67 and the seven whole amounts from 4165 down to 4159.

The wording of each entry keeps its form, the amount followed by the maximum and the difference in brackets, and the submitted value is still the amount converted to text. So 4500 still reads "4500 (5000-500)" and still submits "4500". Code that reads the selection back should notice nothing, because every value it can receive is one that the list offers today.

The default choice deserves care, because a dropdown without an explicit selection takes its first item. Today the first stepped entry is the maximum, since val1 starts there on the first pass. Sorting from high to low keeps the maximum in front, as val2 is always lowered before it is offered and so stays under it. Any entry placed in the dropdown before this branch, such as the row's current amount, also keeps its place, because I sort only my own list and append it. Such an entry may still name the same figure as a stepped amount; I leave that alone, because its label probably carries a meaning of its own.

If the while loop never runs, for instance because the minimum is above the maximum, the list stays empty and nothing is appended, just as now. When both are 1000, one turn offers 1000 and 999 in each pass that starts high enough, which is only the first, so the result is the same two entries as today.

A test should bind a row with yearly figures of 12000 and 60000 and pin the exact sequence of 18 values, with 5000 first and 1000 last. A second row with a yearly maximum of 50000 should pin that 4166.67 appears once and leads the stepped amounts. It is also worth checking that entry texts match the present ones. The comments on the stepping loop and the method summary have to follow, since the present one says that 4500 appears more than once. List also needs the System.Collections.Generic import.

@@ -10,6 +10,7 @@
  * controls are shown, enabled or offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Web;
@@ -283,7 +284,7 @@
     /// <summary>
     /// Runs once per bound row during Employee_layout. For editable statuses it fills
     /// drpMonthlySelAmt with candidate monthly amounts derived from the row's yearly minimum and
-    /// maximum.
+    /// maximum. Stepped amounts are listed once each, from highest to lowest.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -368,7 +369,8 @@
                             // real branch is a gap above 1000, or a gap of zero or less.
                             if (Convert.ToDouble(cMin) > 0 || Convert.ToDouble(cMax) > 0)
                             {
-                                Double val1, val2, val11, val22;
+                                Double val1, val2;
+                                List<Double> stepAmounts = new List<Double>();
                                 string[] val3;
 
                                 // Of the 1001 iterations, only i = 0, 500 and 1000 pass the modulo
@@ -386,45 +388,29 @@
                                         // text is used.
                                         val2 = Convert.ToDouble(val3[0]);
                                         // Each iteration lowers val2 by 1 and val1 by 500, and
-                                        // adds two options. Example: min 1000, max 5000. The first
-                                        // pass runs for val1 = 5000, 4500 … 1000, which is 9
-                                        // iterations and 18 options, while val2 falls from 4999 to
-                                        // 4991. The later passes run 8 and 7 times, so amounts
-                                        // such as 4500 appear more than once.
+                                        // collects both. Example: min 1000, max 5000. The first
+                                        // pass runs 9 times and collects 18 amounts: 5000, 4500
+                                        // and so on to 1000, and 4999 to 4991. The later passes
+                                        // run 8 and 7 times and meet only amounts already there.
                                         while (((val2 >= monthlyMinAmt) && (val1 >= monthlyMinAmt)))
                                         {
                                             val2 = ((val2) - 1);
-                                            //-----------FOR VALUE 1
-                                            if (((val1) % 1) == 0)
-                                            {
-                                                val11 = Convert.ToDouble(GridData(val1));
-                                                ddlMonthlyVouch.Items.Add(new ListItem(Convert.ToString(val11 + " (" + monthlyMaxAmt + "-" + (monthlyMaxAmt - val11) + ")"), Convert.ToString(val11)));
-                                            }
-                                            else
-                                            {
-                                                // A non-whole amount is rounded to two decimals
-                                                // through the "#,0.00" pattern before being parsed
-                                                // back. Whole amounts go through GridData instead.
-                                                val11 = Convert.ToDouble(String.Format("{0:#,0.00}", val1));
-                                                ddlMonthlyVouch.Items.Add(new ListItem(Convert.ToString(val11 + " (" + monthlyMaxAmt + "-" + (monthlyMaxAmt - val11) + ")"), Convert.ToString(val11)));
-                                            }
-                                            //-----------FOR VALUE 2
-                                            if (((val2) % 1) == 0)
-                                            {
-                                                val22 = Convert.ToDouble(GridData(val2));
-                                                ddlMonthlyVouch.Items.Add(new ListItem(Convert.ToString(val22 + " (" + monthlyMaxAmt + "-" + (monthlyMaxAmt - val22) + ")"), Convert.ToString(val22)));
-                                            }
-                                            else
-                                            {
-                                                val22 = Convert.ToDouble(String.Format("{0:#,0.00}", val2));
-                                                ddlMonthlyVouch.Items.Add(new ListItem(Convert.ToString(val22 + " (" + monthlyMaxAmt + "-" + (monthlyMaxAmt - val22) + ")"), Convert.ToString(val22)));
-                                            }
+                                            AddSteppedAmount(stepAmounts, val1);
+                                            AddSteppedAmount(stepAmounts, val2);
                                             //--------
                                             val1 = ((val1) - 500);
                                         }
                                     }
                                 }
 
+                                // Highest first, so the maximum still leads the stepped amounts.
+                                stepAmounts.Sort();
+                                stepAmounts.Reverse();
+                                foreach (Double stepAmt in stepAmounts)
+                                {
+                                    ddlMonthlyVouch.Items.Add(new ListItem(Convert.ToString(stepAmt + " (" + monthlyMaxAmt + "-" + (monthlyMaxAmt - stepAmt) + ")"), Convert.ToString(stepAmt)));
+                                }
+
                             }
                         }
                     }
@@ -432,6 +418,19 @@
             }           
         }        
     }       
+
+    /// <summary>
+    /// Rounds the amount as the dropdown shows it, then adds it unless the list already holds it.
+    /// A whole amount goes through GridData, any other is rounded to two decimals.
+    /// </summary>
+    private static void AddSteppedAmount(List<Double> amounts, Double amount)
+    {
+        Double rounded = Convert.ToDouble(((amount % 1) == 0) ? GridData(amount) : String.Format("{0:#,0.00}", amount));
+        if (!amounts.Contains(rounded))
+        {
+            amounts.Add(rounded);
+        }
+    }
 
     /// <summary>
     /// For a non-negative input, val3 is value with a leading comma, so it is one character longer
